The protocol.v2 serializer ties each message type to a number in three places: the registration table and the write and read switches. Nothing checks that these agree. Two types can be given the same number, or a number can be skipped, and the class still loads. The mistake only shows up later, as a wrong cast or an empty write. The class should refuse to initialise, with a message naming the clash, if the registered numbers are not one dense, one-to-one sequence. Tests and diagnostics also need a way to ask which type a number stands for; call it GetTypeForKey.

Today the static constructor creates knownTypes with a capacity of 116 and then makes 116 Add calls, giving keys 0 through 115. Serialize and Deserialize switch on the same integers and cast value to the type that the literal stands for. The header comment admits the weakness: nothing links the dictionary and the switches except matching literals. The constructor's own summary warns that renumbering without updating all three places makes a value be written or read as a different type.

The dictionary protects against only one kind of slip. Dictionary.Add throws ArgumentException when the same type is added twice. It does not care about the values, so two different types can share a key. Take a copy-paste mistake such as registering StrIntME with 104 as well as StrBoolME. Type initialisation succeeds. GetKey, which probably looks the type up in knownTypes, then hands 104 to Serialize for a StrIntME. Case 104 casts it to StrBoolME and throws InvalidCastException, possibly at the first real send in production.

A skipped number behaves the same way. Suppose a type is inserted alphabetically and the later keys are shifted by hand, but one entry is missed. There is then a hole and a duplicate. The hole means one switch case is never reached. The duplicate means a wrong cast, or worse, a silent read into the wrong type when the two shapes happen to be compatible. The capacity literal is only a hint to the dictionary, so a forgotten capacity bump after appending key 116 also goes unnoticed.

I want the table to check itself once, at type initialisation, which already runs before either switch can run. The check should confirm three things. The number of entries equals an expected count. Every key lies in the range 0 to count minus one. No key is used twice. With the count equal and every key in range and unique, the pigeonhole principle means every slot from 0 to count minus one is filled. That rules out holes without a separate pass.

While the keys are being verified I can fill a Type array indexed by key. That gives the reverse lookup for free. I will keep it in a private static readonly field, typesByKey, and expose it through an internal GetTypeForKey(int key). It returns the registered type, or null for any key outside the array. Tests already reach knownTypes by reflection, so an internal accessor is a friendlier way for them to map a key back to its type.

The expected count becomes a private const, KnownTypeCount, set to 116. The dictionary capacity and the check both use it, so the capacity literal is no longer a separate number that can drift. This also turns appending a type into a deliberate two-step change. If a 117th Add is written and the constant is not raised, the check fails with a message giving 117 entries against 116 expected. I prefer that to a silent resize.

I considered deriving the keys from position, with one array of typeof expressions and a loop assigning the index. That removes the numbers from the dictionary side entirely. But it rewrites all 116 registration lines, and it still leaves the two switches hand-numbered, so the hard part of the coupling remains. I also considered turning both switches into delegate tables indexed by key. That means rewriting roughly 230 case lines, and it changes how overloads of Read and Write are bound. Validating the existing table catches the most likely slips with a small, contained change. Every existing Add call and switch case stays exactly as it is.

I also thought about using the new reverse map inside Serialize and Deserialize to reject a value whose type does not match its key, and throw a clearer exception than InvalidCastException. I am leaving that out. A strict type check would reject cases the casts accept today. A boxed int unboxes into an enum with the same underlying type, and a derived instance passes a cast to its base. The cast-then-Write and cast-then-Read behaviour, exceptions included, stays as it is.

For the failure mode, the check throws InvalidOperationException from inside the static constructor. The runtime wraps it in TypeInitializationException, just as it already wraps the ArgumentException from a duplicate type. So a broken table fails the class exactly as loudly as today's one guarded mistake does, only now for more kinds of mistake. The messages name the keys and types involved. With the StrBoolME and StrIntME clash, the message reads "Key 104 is registered for both" followed by the two type names. Dictionary enumeration order is not specified, so either name may come first. A key of 116 with a count of 116 reports that the key lies outside 0 to 115.

The method takes the table as an IDictionary of Type to int. knownTypes supports Add(Type, int) and is assigned a new Dictionary. So whatever its declared type is elsewhere in the class, it is probably either Dictionary or IDictionary, and both convert to that parameter. It reads only Count and the key-value pairs, and it never modifies the dictionary. The existing GetKey path keeps seeing the same contents.

Examples on the intact table: GetTypeForKey(5) returns typeof(AttribType), and GetTypeForKey(115) returns typeof(WorldLogoutRequest). GetTypeForKey(116) and GetTypeForKey(-1) return null. Those are exactly the keys for which Serialize falls through its default case and writes nothing, and for which Deserialize returns null. I will note that correspondence in the Serialize default comment. Under the current code there is no way to ask this at all short of reading knownTypes through reflection and inverting it. For callers nothing changes. Serialize(stream, room) and Deserialize(stream, null, typeof(RoomInfo)) go through the same key lookup and the same cases.

The check has a real limit. It proves the dictionary is a dense, one-to-one numbering. It does not prove that case 104 casts to the type registered under 104. If both switches are renumbered consistently and the dictionary is not, or the other way round, the table still passes. I will say this plainly in the header comment so nobody reads more into the check than it gives. The comments that mention the capacity of 116 and the last key of 115 become partly stale. I will reword them to point at KnownTypeCount and to say that an appended type needs both a new Add and a higher count.

A test should pin several things down. GetTypeForKey(k) should equal the type that knownTypes maps to k for every k from 0 to 115, and it should return null at -1 and 116. A reflective test could also run the builder against a deliberately broken dictionary: a duplicate key, an out-of-range key, and a wrong count. Each should throw InvalidOperationException with a message naming the offender. Because the builder is a private static method taking the table and the count as arguments, it can be exercised that way without having to break the real class initialiser. A round-trip test over all registered types remains the only thing that catches a switch case that disagrees with its key. The existing serializer tests probably already do that through the knownTypes reflection loop.

@@ -5,7 +5,10 @@
  * numbers, cast the incoming object to the matching type and pass it to a typed Write or Read
  * overload. AlertType, AttribType and CommandID are read through small helpers that substitute
  * default(T) when the incoming value is null. The key numbers in the dictionary and in both
- * switches must stay identical, since nothing links them except matching literals.
+ * switches must stay identical, since nothing links them except matching literals. The static
+ * constructor checks that the registered keys are exactly 0 through KnownTypeCount - 1 with each
+ * used once, and GetTypeForKey maps a key back to its type. Whether each switch case casts to the
+ * type its key names is still not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,32 @@
     public sealed partial class ProtocolV2Serializer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Number of types registered in knownTypes. It is both the dictionary capacity and the
+        /// count the static constructor verifies, so it must be raised when a type is added.
+        /// </summary>
+        private const int KnownTypeCount = 116;
+        /// <summary>
+        /// The registered types indexed by key, filled and verified by the static constructor.
+        /// Every slot from 0 to KnownTypeCount - 1 holds exactly one type.
+        /// </summary>
+        private static readonly System.Type[] typesByKey;
+        /// <summary>
         /// Runs once, before the first access to any static member or the first instance, so
         /// knownTypes is complete before either switch below can run. Each number added here must
         /// equal the case label that casts to the same type in both Serialize and Deserialize.
         /// Renumbering or inserting an entry without updating all three places makes a value be
-        /// written or read as a different type.
+        /// written or read as a different type. A key used twice, a key out of range or a wrong
+        /// entry count makes type initialization fail with InvalidOperationException, but a
+        /// switch case that disagrees with a correctly numbered entry is not detected.
         /// </summary>
         static ProtocolV2Serializer()
         {
-            // The capacity of 116 equals the number of Add calls below (keys 0 through 115), so
-            // the dictionary is filled without resizing; raise it when a type is added.
-            // Dictionary.Add throws ArgumentException if the same type is added twice, and an
-            // exception here makes the whole class fail its type initialization.
-            knownTypes = new Dictionary<System.Type, int>(116);
+            // KnownTypeCount equals the number of Add calls below (keys 0 through 115), so the
+            // dictionary is filled without resizing and the count check at the end passes; raise
+            // it when a type is added. Dictionary.Add throws ArgumentException if the same type is
+            // added twice, and an exception here makes the whole class fail its type
+            // initialization.
+            knownTypes = new Dictionary<System.Type, int>(KnownTypeCount);
             // Entries run in alphabetical order of type name, case ignored, and each key is the
             // entry's zero-based position. A new type placed alphabetically in the middle shifts
             // every later key by one, so every later case label in both switches would have to
@@ -163,9 +179,44 @@
             knownTypes.Add(typeof(WorldLoginAnswer), 112);
             knownTypes.Add(typeof(WorldLoginRequest), 113);
             knownTypes.Add(typeof(WorldLogoutAnswer), 114);
-            // The last key, 115, is one less than the capacity and matches the highest case label
-            // in both switches; a new type appended after it would take 116.
+            // The last key, 115, is one less than KnownTypeCount and matches the highest case
+            // label in both switches; a new type appended after it would take 116 and needs
+            // KnownTypeCount raised to 117.
             knownTypes.Add(typeof(WorldLogoutRequest), 115);
+            // Dictionary.Add only rejects a repeated type, not a repeated key, so the keys are
+            // checked here and the reverse table is built in the same pass.
+            typesByKey = BuildTypesByKey(knownTypes, KnownTypeCount);
+        }
+        /// <summary>
+        /// Verifies that table holds exactly count entries whose keys are 0 through count - 1,
+        /// each used once, and returns the types indexed by key. With the count equal and every
+        /// key in range and unique, no slot can be left empty. Throws InvalidOperationException
+        /// naming the offending key and types otherwise.
+        /// </summary>
+        private static System.Type[] BuildTypesByKey(IDictionary<System.Type, int> table, int count)
+        {
+            if (table.Count != count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "knownTypes holds {0} entries but {1} are expected.", table.Count, count));
+            }
+            System.Type[] byKey = new System.Type[count];
+            foreach (KeyValuePair<System.Type, int> entry in table)
+            {
+                if (entry.Value < 0 || entry.Value >= count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Key {0} of {1} lies outside 0 to {2}.", entry.Value, entry.Key.Name, count - 1));
+                }
+                System.Type previous = byKey[entry.Value];
+                if (previous != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Key {0} is registered for both {1} and {2}.", entry.Value, previous.Name, entry.Key.Name));
+                }
+                byKey[entry.Value] = entry.Key;
+            }
+            return byKey;
         }
 		/// <summary>
 		/// 序列化
@@ -307,7 +358,8 @@
                 // matching case in Deserialize.
                 case 115: Write((WorldLogoutRequest)value, dest); break;
                 // Any key without a case, such as 116 or -1, lands here, and the method returns
-                // without writing anything to dest.
+                // without writing anything to dest. These are exactly the keys for which
+                // GetTypeForKey returns null.
                 default: break;
             }
         }
@@ -488,5 +540,14 @@
 			// case 18 of Deserialize.
 			return value == null ? Read(default(CommandID), src) : Read((CommandID)value, src);
 		}
+        /// <summary>
+        /// Returns the type registered in knownTypes under key, or null when key lies outside 0 to
+        /// KnownTypeCount - 1. Worked case: GetTypeForKey(5) returns typeof(AttribType), while
+        /// GetTypeForKey(116) and GetTypeForKey(-1) return null.
+        /// </summary>
+        internal static System.Type GetTypeForKey(int key)
+        {
+            return key >= 0 && key < typesByKey.Length ? typesByKey[key] : null;
+        }
     }
 }
